Purchases made by item ID, and the requests that take a species number directly, go to the server even when that argument names nothing. A null or empty ID is sent as blank text and a negative species number is sent as it stands. The mistake then surfaces, if at all, far from the code that made it. These calls should fail at once with an argument exception that says which argument is wrong, and nothing should be sent. Species zero and every non-empty ID must keep working, and the message format must not change.

Five request methods take an argument whose only purpose is to point at something: BuyShopItem and BuyItem take an ID string, while CompleteCurrentAction, ChooseSpeciesType and SellSpecies take a species number. Each of them starts by calling CreateMessage and writes its MessageKind straight away. Nothing looks at the argument first, so a call that points at nothing becomes a perfectly well-formed request.

The string case is the more awkward one because of how Lidgren writes text. A null string does not make Write fail; it goes out as a zero-length string, exactly as an empty one does. BuyShopItem(null) today therefore produces the RequestBuyShopItem kind followed by a zero length, and BuyShopItem("") produces the same bytes. By the time the server reads that, a failed lookup on the client and an unset field look identical.

The numeric case is simpler but no better. SellSpecies(-1) today writes the RequestSellSpecies kind and then the 32-bit value -1. That is the value client code commonly uses for "not found" or "nothing selected", so it is the likeliest bad number to arrive here. The server probably refuses it, but what it does with it still has to be checked, and either way the stack trace that would explain the mistake is gone.

The methods return void, so a refusal needs some other channel. Quietly skipping the send would be worse than today: the caller would carry on as if a request were under way and might wait for a reply that cannot come. An exception is the one signal that reaches the caller at the faulty line, and these arguments are programming errors rather than things a player types, so I think throwing is right.

I want the checks in the request methods and not in SendMessage. The header comment says SendMessage handles every outgoing message, and by that stage the arguments are already bits in a buffer, with the null and empty cases merged. Only the request method still has the typed value and knows its parameter name. Two small private helpers, RequireItemID and RequireSpecies, hold the rules so that the five methods cannot drift apart in wording or limits.

The check goes before CreateMessage in every case. That way a rejected call never takes a message from the client that would then be abandoned half written, and there is no partial state to clean up. A call that passes the check runs the same statements as before, in the same order, so the bytes for valid requests are unchanged and the server needs no matching work.

For IDs the rule is null or empty, nothing stricter. I leave whitespace alone: a string of spaces is still distinct content on the wire, and deciding which characters an ID may contain belongs to whoever defines the catalogue. RequireItemID throws ArgumentException with the parameter name handed to it, because BuyShopItem calls its argument id and BuyItem calls it itemID, and the exception should use the caller's vocabulary.

For species the rule is below zero. Zero has to stay valid, since it may well be the first entry in a table or the first index, and rejecting it could break a normal sale. I do not set an upper limit either; how many species exist is game data, and a limit here would go stale. RequireSpecies throws ArgumentOutOfRangeException, which carries the offending value. All three callers name the parameter species, so the helper can use that name itself.

With the checks in place, SellSpecies(-1) throws ArgumentOutOfRangeException with ParamName "species" and ActualValue -1, and no message is created. SellSpecies(0) writes its kind and then 0, as it does now. BuyShopItem("") and BuyShopItem(null) both throw ArgumentException with ParamName "id". BuyItem with an empty itemID throws with ParamName "itemID", whatever the item type and whether or not an ad was viewed.

ChooseSpeciesType also takes a SpeciesType, and I am leaving that one unchecked. Whether it has a member meaning "none", and whether sending that is legitimate, is a question about the enum and not about this request. Only its species number gets the new rule. The same restraint applies to BuyItem: the item type is passed on untouched, and just the ID is required.

The visible difference for callers is that a bad argument now interrupts them, so anything they do after the call no longer happens. In a Unity event handler that means a logged exception and the rest of the handler skipped, which seems the right outcome for a purchase of nothing. One assumption deserves a look before merging: that no caller deliberately uses BuyItem with an empty ID for a type that needs none, or a negative species as a marker the server understands. I consider both unlikely. The header comment describes every request method as allocating first, so it needs a sentence on the checks, and the five methods should document what they throw.

Tests can go through the proxy with a NetClient that has no connection, provided the codec accepts such a client, which needs checking. They should pin down that null and empty IDs throw for both purchase methods with the right ParamName, that -1 and int.MinValue throw for all three species methods, and that 0 and an ordinary ID get through without an argument exception. The boundary between -1 and 0 matters most, because an accidental "not positive" check would look reasonable and would lock out a species that may be real.

@@ -4,6 +4,8 @@
  * 16-bit value, then writes its arguments in a fixed order. It then sends the message through
  * SendMessage with ReliableOrdered delivery. SendMessage passes every outgoing message through a
  * MessageCodec bound to the same client before handing it to the client.
+ * Request methods that take an item ID or a species number as an argument check it before they
+ * allocate a message. If it cannot name anything they throw, and nothing is sent.
  */
 using UnityEngine;
 using Lidgren.Network;
@@ -84,15 +86,29 @@
 			msg.Write((ushort)MessageKind.GetStateData);
 			this.SendMessage(msg, NetDeliveryMethod.ReliableOrdered);
 		}
+		/// <summary>
+		/// The ID is the only thing that says what is being bought, so it must not be missing.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The ID is null or empty; no message is sent.
+		/// </exception>
 		public void BuyShopItem(string id)
 		{
+			RequireItemID(id, "id");
 			var msg = this.CreateMessage();
 			msg.Write((ushort)MessageKind.RequestBuyShopItem);
 			msg.Write(id);
 			this.SendMessage(msg, NetDeliveryMethod.ReliableOrdered);
 		}
+		/// <summary>
+		/// The item type alone does not pick out an item, so the ID is required for every type.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The item ID is null or empty; no message is sent.
+		/// </exception>
 		public void BuyItem(ItemType itemType, string itemID, bool isViewAds)
 		{
+			RequireItemID(itemID, "itemID");
 			var msg = this.CreateMessage();
 			msg.Write((ushort)MessageKind.RequestBuyItem);
 			msg.Write((int)itemType);
@@ -141,15 +157,29 @@
 			msg.Write((ushort)MessageKind.RequestGetTutorialFlag);
 			this.SendMessage(msg, NetDeliveryMethod.ReliableOrdered);
 		}
+		/// <summary>
+		/// The species number says whose current action is completed.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The species number is negative; no message is sent.
+		/// </exception>
 		public void CompleteCurrentAction(int species)
 		{
+			RequireSpecies(species);
 			var msg = this.CreateMessage();
 			msg.Write((ushort)MessageKind.RequestCompleteCurrentAction);
 			msg.Write(species);
 			this.SendMessage(msg, NetDeliveryMethod.ReliableOrdered);
 		}
+		/// <summary>
+		/// Only the species number is checked here; the species type is passed on as given.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The species number is negative; no message is sent.
+		/// </exception>
 		public void ChooseSpeciesType(int species, SpeciesType speciesType)
 		{
+			RequireSpecies(species);
 			var msg = this.CreateMessage();
 			msg.Write((ushort)MessageKind.RequestChooseSpeciesType);
 			msg.Write(species);
@@ -182,8 +212,15 @@
 			msg.Write((int)farmType);
 			this.SendMessage(msg, NetDeliveryMethod.ReliableOrdered);
 		}
+		/// <summary>
+		/// The species number is the only thing that says what is being sold.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The species number is negative; no message is sent.
+		/// </exception>
 		public void SellSpecies(int species)
 		{
+			RequireSpecies(species);
 			var msg = this.CreateMessage();
 			msg.Write((ushort)MessageKind.RequestSellSpecies);
 			msg.Write(species);
@@ -226,6 +263,36 @@
 		#endregion
 
 		/// <summary>
+		/// Lidgren writes null and "" as the same zero-length string, so a missing ID has to be
+		/// caught before it is written; the receiving side cannot tell the two apart.
+		/// </summary>
+		private static void RequireItemID(string itemID, string parameterName)
+		{
+			if (string.IsNullOrEmpty(itemID))
+			{
+				throw new System.ArgumentException(
+					"The request must name an item, but the ID is null or empty.",
+					parameterName
+				);
+			}
+		}
+		/// <summary>
+		/// Zero is allowed, and there is no upper limit because the number of species is game data.
+		/// Every caller names its parameter "species", so the exception uses that name.
+		/// </summary>
+		private static void RequireSpecies(int species)
+		{
+			if (species < 0)
+			{
+				throw new System.ArgumentOutOfRangeException(
+					"species",
+					species,
+					"The request must name a species, but the number is negative."
+				);
+			}
+		}
+
+		/// <summary>
 		/// The codec is built from the same client that sends, so the encoding and the connection
 		/// stay paired for the proxy's lifetime.
 		/// </summary>
